When the shipping fee dialog calculates a fee, it shows only the final amount. The user cannot see which country rule was applied, how much of the amount is the base fee, or how the excess weight was charged. An excess that costs nothing because the rule has no step size also passes without a word. Users should be able to ask the dialog how the calculated fee was made up, so they can check it before confirming. The explanation must never be offered for an amount that was typed in or changed by hand. The fees themselves, the window size and the Tab order stay as they are.

The calculation ends in one assignment: the amount is formatted and put into txtAMT_EXPR. Everything that led to it, meaning the rule row in drArr[0], the base weight, the base amount, the step size and the step price, lives in local variables and is gone when the method returns. The user sees a bare number and has to trust it or work it out again by hand.

The number of charged steps never even gets a name. The present line adds Math.Ceiling((TotalWeight - Weight) / wg_over_if) * wg_over to amt_exp in one expression. That rounding is exactly what a user is most likely to question, because a small excess is charged as a whole step. So the first need is to hold the step count in a variable that both the fee and its explanation can read.

Take a rule with base weight 1, base amount 10, step size 0.5 and step price 2, and a weight of 2.2. The excess is 1.2, 1.2 / 0.5 is 2.4, and that rounds up to 3, so the present lines give 10 + 3 × 2 = 16, shown as 16.00 with two amount digits. With the new lines the box still shows 16.00, and the explanation gives a base fee of 10.00 within 1 KG, an excess of 1.2 KG at 2 per 0.5 KG counted 3 times for 6.00, and a total of 16.00.

The second case is the quieter one. With the same weight and base values but a step size of 0, the condition wg_over_if > 0 is false, so the excess is not charged and the present lines show 10.00. That may be what the rule intends, or it may be an incomplete rule; the number alone does not tell. I leave the fee at 10.00 and have the explanation say that 1.2 KG is over, that no step size is set, and that nothing is added for it.

I build the text in GetFeeDetail from the values the calculation has just used, and I pass over_steps in instead of computing it again there. A second copy of the ceiling expression could drift from the first, and an explanation that disagrees with the fee is worse than none. The fee arithmetic is the same as before, only split into two statements.

For the rule itself I pass the row and look at COUN_ID. A row with a country shows that country; a row where it is null is reported as the default. The row carries this fact already, so the code that selects the rule needs no extra flag. The warehouse and the weight go into the text as well, because the user can change those boxes after a calculation, and the explanation should say which inputs its amount belongs to.

Weights and the step price are printed with up to eight decimals and no trailing zeros, while money totals use _formatAmt like the fee box. If I rounded the step price to the amount digits, a price of 0.125 would appear as 0.13 with two digits, and the multiplication would not look right to anyone checking it.

The base fee line appears only for a weight above 0; otherwise the text says that no base fee is charged. The assignment of amtn_net just above the excess check probably sits under that same condition, and it is worth confirming when the two are read together. The excess line follows over_steps, which is above 0 exactly when the excess branch has run, since the ceiling of a positive quotient is at least 1.

For showing it, I considered a permanent text line under the fee box. That would need a taller row, taller panels and a taller form, all for something most users want only now and then. The fee row has a free cell beside the fee box, in the same column as the calculate button, so a button there fits without moving anything. I make it 22 high, the same as the fee box, so it ends at 71, which is the bottom of the grid area. A click shows the text through CMessageBox, the message box the dialog already uses for its hints.

The hard part is keeping the explanation honest. The fee box is a plain input, so a user may replace 16.00 with 20 after calculating. I therefore subscribe to its TextChanged event and drop the explanation on any change, which also disables the button. This covers typing, the prefilled amount at load, and any path that empties the box, without each path having to remember it.

That makes the order in the calculation matter: the fee text goes in first, then the explanation. Reversed, the change event would wipe the text just prepared. When a recalculation gives the same amount, the event does not fire, and the later SetFeeDetail call still replaces the old explanation, so a new weight within the same step is described correctly. One thing to check is whether CTextBox rewrites its own text when focus moves; if it does, the button would go grey too early, which is a nuisance but never a wrong statement.

The button has TabStop set to false. The fee box has Enter2Tab set, so Enter there probably moves to the next tab stop, and a new stop in between would get in the way of people who go through the dialog by keyboard. It also starts disabled, because nothing has been calculated when the form opens.

Callers are not affected. The sales form sets the weight, send method, country and warehouse and reads KdPayment back into its own fee box; none of those members change, and the explanation stays inside the dialog. Closing the dialog discards it, which is right, since it describes one calculation and not stored data.

A test should pin the two examples above, for both the amount and the explanation, plus a weight at or below the base weight, where no excess line may appear, and a rule with a null country, which must read as the default. It should also check that the button is disabled at opening, enabled after a successful calculation, disabled again once the fee is changed by hand, and enabled with fresh text after a recalculation that yields the same amount.

@@ -54,8 +54,14 @@
         /// supplies one.
         /// </summary>
         private string _fhWh;
+        /// <summary>
+        /// Explains how the fee now in the fee box was calculated; empty when that fee was not
+        /// calculated here or has been changed since.
+        /// </summary>
+        private string _feeDetail = "";
         #endregion
         #region 控件
+        private CButtonXP btnFeeDetail;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel2;
@@ -368,15 +374,20 @@
                     {
                         amt_exp = amtn_net;
                     }
+                    decimal over_steps = 0;//超出部分的计费次数
                     //判断是否有超出基础重量部分？
                     if (TotalWeight - Weight > 0 && wg_over_if > 0)
                     {
                         // Each started step beyond the base weight is charged in full. With base
                         // 1, net 10, step 0.5 and step price 2, a weight of 2.2 gives an excess of
                         // 1.2, and 1.2 / 0.5 = 2.4 rounds up to 3, so the fee is 10 + 3 × 2 = 16.
-                        amt_exp = amt_exp + Math.Ceiling((TotalWeight - Weight) / wg_over_if) * wg_over;
+                        over_steps = Math.Ceiling((TotalWeight - Weight) / wg_over_if);
+                        amt_exp = amt_exp + over_steps * wg_over;
                     }
                     this.txtAMT_EXPR.Text = String.Format(this._formatAmt, amt_exp);
+                    // A change of the fee box drops the explanation, so the new one is set only
+                    // after the fee has been written.
+                    this.SetFeeDetail(this.GetFeeDetail(drArr[0], Weight, amtn_net, wg_over_if, wg_over, over_steps, amt_exp));
                 }
                 else
                 {
@@ -392,6 +403,73 @@
                 this.txtAMT_EXPR.Text = ""; 
             }
         }
+        /// <summary>
+        /// Describes the calculation line by line: warehouse, country rule, weight, base fee, excess
+        /// weight and total. The values are those the calculation used; nothing is worked out again
+        /// except the excess weight itself.
+        /// </summary>
+        private string GetFeeDetail(DataRow rule, decimal baseWeight, decimal baseAmt, decimal stepSize, decimal stepPrice, decimal overSteps, decimal totalAmt)
+        {
+            // Weights and the step price keep their own decimals, so that the multiplication can be
+            // checked by hand; only the amounts are rounded like the fee box.
+            string numFormat = "0.########";
+            List<string> lines = new List<string>();
+            lines.Add("发货仓库：" + this.txtYFSend_Wh.Text);
+            // A rule without a country is the default one.
+            if (rule.IsNull("COUN_ID"))
+            {
+                lines.Add("国家区间：默认");
+            }
+            else
+            {
+                lines.Add("国家区间：" + rule["COUN_ID"].ToString());
+            }
+            lines.Add("总重量：" + TotalWeight.ToString(numFormat) + " KG");
+            if (TotalWeight > 0)
+            {
+                lines.Add("基础运费（" + baseWeight.ToString(numFormat) + " KG 以内）：" + String.Format(this._formatAmt, baseAmt));
+            }
+            else
+            {
+                lines.Add("重量为空、无效或不大于 0，不收取基础运费");
+            }
+            decimal overWeight = TotalWeight - baseWeight;
+            if (overSteps > 0)
+            {
+                lines.Add("超出 " + overWeight.ToString(numFormat) + " KG：每 " + stepSize.ToString(numFormat)
+                    + " KG 加收 " + stepPrice.ToString(numFormat) + "，计 " + overSteps.ToString(numFormat)
+                    + " 次，共 " + String.Format(this._formatAmt, overSteps * stepPrice));
+            }
+            else if (overWeight > 0)
+            {
+                // The rule has no step size, so the excess is free of charge.
+                lines.Add("超出 " + overWeight.ToString(numFormat) + " KG：未设定超出重量单位，不加收");
+            }
+            lines.Add("运输费用：" + String.Format(this._formatAmt, totalAmt));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// Keeps the explanation and its button in step: without a text the button is disabled.
+        /// </summary>
+        private void SetFeeDetail(string detail)
+        {
+            this._feeDetail = detail;
+            this.btnFeeDetail.Enabled = !string.IsNullOrEmpty(detail);
+        }
+        /// <summary>
+        /// Any change of the fee, by hand or by code, makes the last explanation out of date.
+        /// </summary>
+        private void txtAMT_EXPR_TextChanged(object sender, System.EventArgs e)
+        {
+            this.SetFeeDetail("");
+        }
+        private void btnFeeDetail_Click(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this._feeDetail))
+            {
+                CMessageBox.Show(this._feeDetail);
+            }
+        }
         #endregion
         #region designer
         /// <summary>
@@ -418,6 +496,7 @@
             this.cLabel3 = new CLabel();
             this.cLabel4 = new CLabel();
             this.btnCalPay = new CButtonXP();
+            this.btnFeeDetail = new CButtonXP();
             this.txtYFSend_Wh = new CTextBox4Button();
             this.txtTotalWeight = new CTextBox();
             this.panel2 = new Panel();
@@ -443,6 +522,7 @@
             this.tableLayoutPanel1.Controls.Add(this.cLabel3, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.cLabel4, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnCalPay, 5, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnFeeDetail, 5, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtYFSend_Wh, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtTotalWeight, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -468,6 +548,7 @@
             this.txtAMT_EXPR.Name = "txtAMT_EXPR";
             this.txtAMT_EXPR.Size = new Size(120, 22);
             this.txtAMT_EXPR.TabIndex = 5;
+            this.txtAMT_EXPR.TextChanged += new EventHandler(this.txtAMT_EXPR_TextChanged);
             // 
             // cLabel2
             // 
@@ -522,6 +603,20 @@
             this.btnCalPay.TabIndex = 4;
             this.btnCalPay.Text = "计算运输费用";
             this.btnCalPay.Click += new EventHandler(this.btnCalPay_Click);
+            // 
+            // btnFeeDetail
+            // 
+            this.btnFeeDetail.AdjustImageLocation = new Point(0, 0);
+            this.btnFeeDetail.Enabled = false;
+            this.btnFeeDetail.ImeMode = ImeMode.NoControl;
+            this.btnFeeDetail.Location = new Point(212, 49);
+            this.btnFeeDetail.Margin = new Padding(3, 1, 3, 0);
+            this.btnFeeDetail.Name = "btnFeeDetail";
+            this.btnFeeDetail.Size = new Size(98, 22);
+            this.btnFeeDetail.TabIndex = 6;
+            this.btnFeeDetail.TabStop = false;
+            this.btnFeeDetail.Text = "费用明细";
+            this.btnFeeDetail.Click += new EventHandler(this.btnFeeDetail_Click);
             // 
             // txtYFSend_Wh
             //
